On the batch edit page for sell types, the increment box and the save step follow different rules. The box opens only for 拍卖, yet saving checks and writes an increment for everything except 一口价, so any other type can be refused over a locked box or pick up a leftover auction value. Make the increment belong to 拍卖 alone. An amount typed for an auction should not linger under another type, but should return if the user goes back, until the page is reset. The page should also say beside the box whether an increment is needed, and whether the typed one is acceptable, before saving.

The page holds two opinions about which sell types carry an increment. The handler for the combo locks txtPriceRaise and unlocks it only when the text is 拍卖. TrySave asks a different question: it runs the increment check, and later writes priceRise, whenever the text is anything but 一口价. With exactly those two types the answers coincide. With a third type they part, and the user is caught in between.

Take a type that is neither of the two, with nothing ever typed in the box. Today the handler leaves the box locked, and TrySave then passes the empty text to CheckSpPriceRise. The checker probably rejects an empty increment, in which case checkResult comes back with a message about a field the user cannot reach. Under the new rule NeedPriceRaise is false for that type, the check is skipped, and only sellType and sellTypeName are written.

The second case is quieter and worse. The user picks 拍卖, types 5, then changes to the third type. The handler only flips Enabled, so 5 stays in the locked box. TrySave checks "5" and, if the checker accepts it, writes priceRise as "5" to every entity in the batch, though the chosen type is not an auction. With the new lines the box is emptied on the switch and no increment is written at all.

I cannot tell from here whether every system's list holds a third type; the list is probably enum data that varies by system id. That is a reason to stop depending on the coincidence. The rule I keep is the handler's, not TrySave's, because the label beside the box says 拍卖加价幅度 and the page already refuses input for every other type. Opening the box for everything except 一口价 would also make the two agree, but it would ask for an auction increment on types that are not auctions.

So there is one question, NeedPriceRaise, and the handler, the save step and the hint all ask it. It compares the displayed text with 拍卖, as the present code does. I considered comparing SelectedValue instead, but the numeric value behind 拍卖 is not stated in these lines, and guessing it would be riskier than keeping the text. TrySave asks once at the top, so the check and the write loop cannot disagree.

Next is what happens to a typed amount when the type changes. Simply clearing it is safe but annoying: someone who clicks through the list to compare types loses the value. Keeping it in the box, as today, shows an amount that does not apply. I move it to lastPriceRaise when the page leaves 拍卖 and put it back on return. For example, 拍卖 with 5, then 一口价, then 拍卖 again shows 5, an empty locked box, then 5.

To know that the page is leaving or entering 拍卖 I need the previous state. txtPriceRaise.Enabled looks like it could serve, but a WinForms control reports false when any parent is disabled, so a temporarily disabled page would lose the distinction. A separate flag, priceRaiseNeeded, avoids that. It starts false, which matches the box starting locked. Moving between two types that both need no increment changes nothing in the box or in the remembered value.

Reset needs care because of this memory. Setting SelectedIndex to 0 may fire the handler, which can remember the current amount or restore an old one. Clearing only the box would leave the remembered amount to reappear the next time 拍卖 is chosen, and that is not a reset. So Reset clears lastPriceRaise together with the box, after the index is set. If the first type happens to be 拍卖, a restored value is wiped by the same two assignments.

The other gap is feedback. At present a bad increment is reported only through checkResult when TrySave runs. I add a label under the box, driven by the handler and by TextChanged on the text box. For a type without an increment it says none is needed. For 拍卖 with an empty box it asks for one in grey, since showing an error before the user has typed seems harsh.

Once something is typed, the label asks the same CheckSpPriceRise that saving uses, so the page cannot promise something the save then refuses. With "abc" under 拍卖, today nothing happens until save; now whatever message the checker returns appears in red at once. With an accepted 5 the label says that all selected products will have their increment set to 5, which is worth stating because the loop overwrites every entity. The label only informs; TrySave still makes its own check and still returns the message through checkResult.

Calling the checker on each keystroke assumes it is a plain text check. Given its signature, a string in and a message out, that is probably so, but it should be confirmed for each implementation behind CheckProductFactory. Because the hint can now reach checkProduct from an event, I also create the checker before InitComboBox, since binding the combo can raise the selection event inside the constructor. An empty box returns before the checker is called, so this is a precaution, but the order costs nothing.

The label gets a fixed size instead of AutoSize so that a long checker message can wrap within the panel instead of running off the right edge. It sits below the row of inputs and takes the sibling labels' suffix settings. The constructor signature is unchanged, so the batch edit code that creates the page with new EditSellType(sysInfo) needs nothing, and TrySave and Reset keep their signatures too.

For the types that behave consistently now, the save result stays as it is. 一口价 writes the type and its name and does not touch priceRise on the entity, so an increment already stored there survives; clearing it would change saved data and is not asked for. 拍卖 still refuses the whole batch when the check fails, before any entity is modified, and lstCheckFailIds still comes back empty.

A test should pin down the third type first: it saves without a check, and an entity that already has a priceRise keeps it, even after 5 was typed under 拍卖. Then come 拍卖 with a rejected and an accepted amount, the round trip through 一口价 that brings 5 back, and the same round trip with a Reset in the middle, after which the box is empty. Finally, the label should turn red only for an amount the checker rejects, and go grey again as soon as the amount is corrected or the type no longer needs one.

@@ -1,9 +1,11 @@
 /*
  * Provides the sell-type page of a batch product edit. It offers a combo of sell types loaded for
  * one system id and an increment box that only the auction type enables. TrySave checks the
- * increment with the system's ICheckProduct whenever the selected text is not 一口价, then writes the
+ * increment with the system's ICheckProduct only when the selected text is 拍卖, then writes the
  * type value, its display text and, in that case, the increment into every entity it receives.
- * Reset restores the first type and clears the increment.
+ * An increment typed for 拍卖 is put aside while another type is selected and comes back with 拍卖.
+ * A hint below the box tells whether an increment is needed and whether the typed one is valid.
+ * Reset restores the first type and clears the increment, including the one put aside.
  */
 using System;
 using System.Collections.Generic;
@@ -25,21 +27,36 @@
         private ICheckProduct checkProduct;//是否新建或编辑检验
         private int sysId;
         /// <summary>
+        /// 唯一需要填写加价幅度的出售方式
+        /// </summary>
+        private const string AuctionSellType = "拍卖";
+        /// <summary>
+        /// 当前界面是否处于需要填写加价幅度的状态
+        /// </summary>
+        private bool priceRaiseNeeded = false;
+        /// <summary>
+        /// 离开拍卖方式时暂存的加价幅度，切换回拍卖时恢复
+        /// </summary>
+        private string lastPriceRaise = string.Empty;
+        /// <summary>
         /// sysId is set first because InitComboBox reads it. The checker comes from
-        /// CheckProductFactory for the same system.
+        /// CheckProductFactory for the same system and is created before InitComboBox, because
+        /// binding the combo can raise SelectedIndexChanged, which refreshes the increment hint.
         /// </summary>
         public EditSellType(SysInfoEnum sysInfo)
         {
             InitializeComponent();
             sysId = (int)sysInfo;
+            checkProduct = CheckProductFactory.GetCheckProduct(sysInfo);
             InitComboBox();
-            checkProduct = CheckProductFactory.GetCheckProduct(sysInfo);
         }
 
         #region IBatchEditCommonUCL 成员
 
         /// <summary>
-        /// The type is chosen by comparing the displayed text, not the bound value. When the check
+        /// The type is chosen by comparing the displayed text, not the bound value. Only 拍卖 has
+        /// its increment checked and written; for every other type the priceRise of the entities
+        /// is left as it is. When the check
         /// fails, checkResult holds the message, no entity is modified, and lstCheckFailIds is
         /// returned as a new empty list. When the list is empty, nothing is written.
         /// </summary>
@@ -49,7 +66,8 @@
             checkResult = string.Empty;
             lstCheckFailIds = new List<int>();
 
-            if (cbxSellType.Text != "一口价")
+            bool needPriceRaise = NeedPriceRaise();
+            if (needPriceRaise)
             {
                 result = checkProduct.CheckSpPriceRise(txtPriceRaise.Text);
                 if (!string.IsNullOrEmpty(result))
@@ -63,7 +81,7 @@
             {
                 commonInfo["sellType"] = cbxSellType.SelectedValue;
                 commonInfo["sellTypeName"] = cbxSellType.Text;
-                if (cbxSellType.Text != "一口价")
+                if (needPriceRaise)
                 {
                     commonInfo["priceRise"] = txtPriceRaise.Text;
                 }
@@ -75,6 +93,9 @@
             // Selects the first row of the enum table. When this changes the index,
             // SelectedIndexChanged runs and recomputes whether the increment box is enabled.
             cbxSellType.SelectedIndex = 0;
+            // That handler may also put an increment aside or bring one back, so both the
+            // remembered value and the box are cleared after it.
+            lastPriceRaise = string.Empty;
             txtPriceRaise.Text = string.Empty;
         }
 
@@ -90,12 +111,74 @@
 
         private void cbxSellType_SelectedIndexChanged(object sender, EventArgs e)
         {
-            // Disabled by default, so every sell type except 拍卖 leaves the increment box locked.
-            txtPriceRaise.Enabled = false;
-            if (cbxSellType.Text == "拍卖")
-            {
-                txtPriceRaise.Enabled = true;
-            }
+            UpdatePriceRaiseState();
+        }
+
+        private void txtPriceRaise_TextChanged(object sender, EventArgs e)
+        {
+            ShowPriceRaiseHint();
+        }
+
+        /// <summary>
+        /// 当前选择的出售方式是否需要填写加价幅度
+        /// </summary>
+        private bool NeedPriceRaise()
+        {
+            return cbxSellType.Text == AuctionSellType;
+        }
+
+        /// <summary>
+        /// 根据出售方式切换加价幅度输入框的状态和内容
+        /// </summary>
+        private void UpdatePriceRaiseState()
+        {
+            bool needPriceRaise = NeedPriceRaise();
+            // The previous state is kept in a field, because Enabled is also false
+            // whenever a parent control is disabled.
+            if (priceRaiseNeeded && !needPriceRaise)
+            {
+                lastPriceRaise = txtPriceRaise.Text;
+                txtPriceRaise.Text = string.Empty;
+            }
+            else if (!priceRaiseNeeded && needPriceRaise)
+            {
+                txtPriceRaise.Text = lastPriceRaise;
+            }
+            priceRaiseNeeded = needPriceRaise;
+            txtPriceRaise.Enabled = needPriceRaise;
+            ShowPriceRaiseHint();
+        }
+
+        /// <summary>
+        /// 提示是否需要填写加价幅度，以及已填写的内容能否通过检验
+        /// </summary>
+        private void ShowPriceRaiseHint()
+        {
+            if (!NeedPriceRaise())
+            {
+                SetPriceRaiseHint("当前出售方式无需填写加价幅度", false);
+                return;
+            }
+            if (txtPriceRaise.Text.Length == 0)
+            {
+                SetPriceRaiseHint("请填写拍卖加价幅度", false);
+                return;
+            }
+
+            // Same check as TrySave, so the hint and the save never disagree.
+            string result = checkProduct.CheckSpPriceRise(txtPriceRaise.Text);
+            if (!string.IsNullOrEmpty(result))
+            {
+                SetPriceRaiseHint(result, true);
+                return;
+            }
+            SetPriceRaiseHint(string.Format("所有选中商品的加价幅度将统一改为 {0}", txtPriceRaise.Text), false);
+        }
+
+        private void SetPriceRaiseHint(string text, bool isError)
+        {
+            lblPriceRaiseHint.ForeColor = isError ? Color.Red : Color.Gray;
+            lblPriceRaiseHint.Text = text;
         }
         #endregion 
 
@@ -120,6 +203,7 @@
             this.txtPriceRaise = new NetShop.Controls.MyTextBox();
             this.myLabel2 = new NetShop.Controls.MyLabel();
             this.cbxSellType = new NetShop.Controls.MyComboBox();
+            this.lblPriceRaiseHint = new NetShop.Controls.MyLabel();
             this.myLabel1 = new NetShop.Controls.MyLabel();
             this.myPanel1.SuspendLayout();
             this.SuspendLayout();
@@ -130,6 +214,7 @@
             this.myPanel1.Controls.Add(this.myLabel2);
             this.myPanel1.Controls.Add(this.cbxSellType);
             this.myPanel1.Controls.Add(this.myLabel1);
+            this.myPanel1.Controls.Add(this.lblPriceRaiseHint);
             this.myPanel1.Location = new System.Drawing.Point(3, 3);
             this.myPanel1.Name = "myPanel1";
             this.myPanel1.Size = new System.Drawing.Size(565, 144);
@@ -142,6 +227,19 @@
             this.txtPriceRaise.Name = "txtPriceRaise";
             this.txtPriceRaise.Size = new System.Drawing.Size(100, 21);
             this.txtPriceRaise.TabIndex = 3;
+            this.txtPriceRaise.TextChanged += new System.EventHandler(this.txtPriceRaise_TextChanged);
+            // 
+            // lblPriceRaiseHint
+            // 
+            this.lblPriceRaiseHint.AutoSize = false;
+            this.lblPriceRaiseHint.ForeColor = System.Drawing.Color.Gray;
+            this.lblPriceRaiseHint.Location = new System.Drawing.Point(77, 42);
+            this.lblPriceRaiseHint.Name = "lblPriceRaiseHint";
+            this.lblPriceRaiseHint.ShowSuffix = false;
+            this.lblPriceRaiseHint.Size = new System.Drawing.Size(470, 36);
+            this.lblPriceRaiseHint.SuffixColor = System.Drawing.Color.Red;
+            this.lblPriceRaiseHint.SuffixText = "";
+            this.lblPriceRaiseHint.TabIndex = 4;
             // 
             // myLabel2
             // 
@@ -197,6 +295,7 @@
         private NetShop.Controls.MyLabel myLabel2;
         private NetShop.Controls.MyComboBox cbxSellType;
         private NetShop.Controls.MyLabel myLabel1;
+        private NetShop.Controls.MyLabel lblPriceRaiseHint;
 
     }
 }
